The CSV mapping file chosen in the advanced settings is split on every comma, with no regard for quotes. Spreadsheet tools wrap any value that contains a comma or a double quote in quotes. A line such as "Smith, John",jsmith is therefore loaded as a wrong key and value, and the quote characters end up in the stored entries.

Loading should follow the usual CSV quoting rules on a single line:
- A field that starts with a quote may contain commas.
- A doubled quote inside such a field stands for one literal quote.
- Lines with no quotes must load exactly as they do now.
- A line whose quote is never closed should be skipped with a log message instead of being guessed at.

When the user confirms the advanced settings with a non-empty CSV path, `ReadCSVFile` loads the file into the view's `CSVDictionary`. It clears the dictionary and reads and discards the first line as a header. Each remaining line goes through `strTmp.Split(',')`. Field 0 becomes the key and field 1 the value. Lines with fewer than two fields, or with an empty key or value, are skipped. The comment above the split says outright that there is no quote handling.

That is the gap. Anyone who builds the mapping in a spreadsheet and saves it as CSV gets quoted fields whenever a name contains a comma, and often when it contains a quote.

Take the line `"Smith, John",jsmith`. The plain split gives three pieces: `"Smith`, ` John"` and `jsmith`. The dictionary stores the key `"Smith` with the value ` John"`. Both are wrong, both keep stray quote characters, and the real value is thrown away as a third field. A line like `"Sales ""EU""",sales-eu` has no comma inside the quotes, so it splits into two fields. The key is then stored as `"Sales ""EU"""` with all its quotes, instead of `Sales "EU"`. Whatever uses `CSVDictionary` later in the migration will probably never match such keys, and nothing tells the user.

What I want is a small per-line parser that understands quoting and replaces the `Split` call. It must be strictly compatible for lines without quotes, because existing mapping files must keep loading as they do today. So a double quote only opens a quoted field when it is the very first character of the field, that is at the start of the line or directly after a comma. A quote anywhere else is kept as an ordinary character, exactly as `Split` keeps it. Commas outside quotes end a field. Inside quotes, a comma is data, and two quotes in a row produce one literal quote. A single quote closes the quoted part. If text follows the closing quote before the next comma, I append it literally. That is the lenient reading most tools use, and it never drops characters.

I also considered using a regular expression or pulling in the Visual Basic `TextFieldParser`. The regex for quoted CSV with doubled-quote escapes is hard to read and easy to get subtly wrong. `TextFieldParser` would mean a new assembly reference for one loop. A hand-written loop over the characters with a `StringBuilder` is about sixty lines in the file's own style, and each rule above maps onto one branch. That needs `System.Text`, which the file does not import yet. `List<string>` is already covered by the existing `System.Collections.Generic` import.

The one case with no sensible answer is an unclosed quote, such as `"abc,def`. Today that line splits into `"abc` and `def` and is stored as `"abc` -> `def`. Under quoting rules the line is ambiguous, so the parser returns null and the loop skips the line. The loop then writes a warning naming the line. Apart from a quoted empty key or value such as `"",x`, this is the only case where a line that loads today stops loading, and I accept it on purpose: a mapping built from a half-quoted line is more likely wrong than right. To make the warning useful, I count physical lines. The header counts as line 1, and the counter goes up with every `ReadLine`, so the number matches what the user sees in an editor. The warning goes through `m_objLogFile.Warn` with the same `CLASS_NAME + "->ReadCSVFile :"` prefix the error log in that method already uses.

Quoted fields that span several physical lines are deliberately not supported. The reader still works one `ReadLine` at a time. An embedded line break inside quotes would leave the first half unclosed, so it is skipped and warned about. The continuation is then parsed as a line of its own, and the existing checks will most likely reject it. Supporting that would need a different reading loop, and it is not what a two-column name mapping needs.

Everything after the split stays as it is. The length check still requires more than one field, empty keys and values are still skipped, and a repeated key still keeps the last value through the indexer assignment. A quoted empty field such as `"",x` now yields an empty key and is skipped by that same check, which is right. The header is still discarded unread, quoted or not. The `try`/`finally` that closes the reader is unchanged, and so is the catch that only logs. The parser itself throws nothing on a string, so a read error still surfaces the same way and leaves earlier pairs in place.

Some edge cases need checking against `Split`. An empty line gives one empty field in both versions and is skipped. `a,` gives `a` and an empty field in both. `a,b,c` still stores a -> b. A line with whitespace before an opening quote, like ` "x,y",z`, does not start its first field with a quote. It therefore splits on commas exactly as today, into ` "x`, `y"` and `z`. That is consistent with the rule that quotes only count at the start of a field, and I say so in the method's summary. A quote in the middle of an unquoted field, as in `ab"c,d`, stays literal and gives `ab"c` and `d`, again the same as today.

With the new lines, `"Smith, John",jsmith` stores `Smith, John` -> `jsmith`. `"Sales ""EU""",sales-eu` stores `Sales "EU"` -> `sales-eu`. A plain `finance,fin` still stores `finance` -> `fin`. `"abc,def` stores nothing and logs a warning for its line number.

The comments have to follow. The summary on `ReadCSVFile` now states the quoting rules, the skip-with-warning behaviour and the lack of multi-line fields. The comment above the split, which says there is no quote handling, becomes false and has to be rewritten. The new method gets a summary spelling out exactly when a quote is special, so nobody later "simplifies" it into something that breaks old files.

No caller changes. `AdvSettings` still calls `ReadCSVFile` with the path from the dialog, and the view still receives the same dictionary instance. The only observable differences are the keys and values produced from quoted lines, and the skipping of lines with an unclosed quote.

A test should pin down several things:
- Lines without quotes, including empty fields, trailing commas and extra columns, produce exactly what `Split(',')` produced.
- A quoted field keeps its inner commas.
- A doubled quote becomes one quote.
- Text after a closing quote is appended.
- A quote that is not the first character of a field is literal.
- An unclosed quote returns null.

At the file level, a test should check that a header plus a mix of such lines fills the dictionary with the expected pairs and that the unclosed line is absent.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Collections;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using SysFramework.Tools;
 
@@ -146,7 +147,11 @@
         }
 
         /// <summary>
-        /// Loads a two-column CSV into the view's CSVDictionary.
+        /// Loads a two-column CSV into the view's CSVDictionary. A field that starts with a double
+        /// quote may contain commas and uses two quotes in a row for a literal quote; lines without
+        /// quotes load exactly as a plain split on commas would. A line whose quoted field is not
+        /// closed on the same line is skipped and logged as a warning. Quoted fields cannot span
+        /// several lines.
         /// </summary>
         private void ReadCSVFile(string p_StrCSVPath)
         {
@@ -155,25 +160,38 @@
             this.m_objExchView.CSVDictionary.Clear();
             StreamReader oReader = new StreamReader(strFilePath);
             string strTmp = oReader.ReadLine();
+            // Physical line number of strTmp, counting the header as line 1, for log messages.
+            int iLineNo = 1;
 
             // The first line is discarded as a header. A file with only a header, or an empty
             // file, leaves the dictionary empty.
             strTmp = oReader.ReadLine();
+            iLineNo++;
 
             try
             {
                 while (strTmp != null)
                 {
-                    // Splits on every comma with no quote handling. Field 0 is the key, field 1
-                    // the value, and any further fields are ignored; "a,b,c" stores a -> b.
-                    string[] strArr = strTmp.Split(',');
-
-                    // Skips lines with fewer than two fields or an empty key or value. A repeated
-                    // key keeps the last value.
-                    if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[0]) && !string.IsNullOrEmpty(strArr[1]))
+                    // Splits on commas, except inside a field that opens with a double quote.
+                    // Field 0 is the key, field 1 the value, and any further fields are ignored;
+                    // "a,b,c" stores a -> b and "\"x, y\",b" stores x, y -> b.
+                    string[] strArr = ParseCSVLine(strTmp);
+
+                    if (strArr == null)
+                    {
+                        // An unclosed quote leaves the line ambiguous, so it is skipped rather
+                        // than guessed at.
+                        m_objLogFile.Warn(this.CLASS_NAME + "->ReadCSVFile : unclosed quote on line " + iLineNo + ", line skipped");
+                    }
+                    else if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[0]) && !string.IsNullOrEmpty(strArr[1]))
+                    {
+                        // Skips lines with fewer than two fields or an empty key or value. A
+                        // repeated key keeps the last value.
                         this.m_objExchView.CSVDictionary[strArr[0]] = strArr[1];
+                    }
 
                     strTmp = oReader.ReadLine();
+                    iLineNo++;
                 }
             }
             catch (Exception exception)
@@ -186,6 +204,71 @@
             {
                 oReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field whose first character is a double quote runs
+        /// to the matching closing quote, may contain commas, and uses two quotes in a row for one
+        /// literal quote; text after the closing quote is appended as is. A quote anywhere else is
+        /// an ordinary character, so a line without quotes splits exactly as Split(',') would.
+        /// Returns null when a quoted field is not closed before the end of the line.
+        /// </summary>
+        private string[] ParseCSVLine(string p_StrLine)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+            int iPos = 0;
+
+            while (iPos < p_StrLine.Length)
+            {
+                char chCurrent = p_StrLine[iPos];
+
+                if (bInQuotes)
+                {
+                    if (chCurrent == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one literal quote.
+                        if (iPos + 1 < p_StrLine.Length && p_StrLine[iPos + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            iPos += 2;
+                            continue;
+                        }
+                        bInQuotes = false;
+                    }
+                    else
+                    {
+                        sbField.Append(chCurrent);
+                    }
+                }
+                else if (chCurrent == ',')
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    iPos++;
+                    continue;
+                }
+                else if (chCurrent == '"' && bFieldStart)
+                {
+                    bInQuotes = true;
+                }
+                else
+                {
+                    sbField.Append(chCurrent);
+                }
+
+                bFieldStart = false;
+                iPos++;
+            }
+
+            if (bInQuotes)
+                return null;
+
+            lstFields.Add(sbField.ToString());
+            return lstFields.ToArray();
         }
 
         /// <summary>
